Every contract-template category fills the client party fields (甲方委托人, 委托人, 甲方, 法定代表人, the address and the contact keys) with its own copy of the same twenty-odd lines. The five copies are identical today, but adding a party field or changing the fallback for a missing client record means touching all five, and missing one silently leaves that category's templates blank. The client-party defaults should be defined once and shared by every category. Every template must render exactly the values it renders now, for a found client and for a missing one.

When no saved record exists, the page fills `_tplnv` with default values by calling one Fill method chosen by the case category: FillMsData, FillXzData, FillXsData, FillFlgwData or FillZxflfwData. Each method mixes two kinds of work. Some keys really depend on the category, such as 对方当事人 versus 执法机关, the different lawyer keys, and the fee and date fields read from that category's extension model. Other keys are the client party fields, and every category builds them the same way.

That shared part is a lookup through `clifac.GetById(info.clientid)` followed by an if/else. When the client record is found, nine keys are added. 甲方委托人, 委托人 and 甲方 all get `cm.clientname`. 法定代表人, 甲方地址, 甲方联系人, 甲方电话, 甲方电子邮件 and 甲方传真 get the matching ClientModel properties. When the record is missing, only the three name keys are added, using the case's own `info.clientname`. I compare the five copies and they match line for line. The only difference is that the 民商 copy carries the explanatory comment.

The weakness is plain duplication of domain logic. These keys are the client-party part of every contract template. If someone adds a new party placeholder, for example a bank account or a postal code held on ClientModel, or changes the fallback rule, they have to repeat the change in five places. Forgetting one makes templates of that category render an empty string for the key, because `OpDictValue` returns `string.Empty` for an unknown name. Nothing fails loudly, so the mistake would be easy to miss.

I want one private method on the page that adds the client party keys for a given case. Each Fill method calls it at the point where its copy of the block stands today. That one place is where the rule about a found versus a missing client lives, and the comment explaining it moves there as well.

Inside the new method I also remove the duplication within the block. The three name keys get the same value in both branches; only the source differs. So I pick the name first, `cm.clientname` when `cm` is not null and `info.clientname` otherwise. The three name keys are added once from that value, and only the six contact keys are guarded by `cm != null`. This yields the same set of keys with the same values in both cases. The order in which keys enter the dictionary stays the same for a found client, because the name keys still come before 法定代表人. Nothing reads `_tplnv` in order, though: `OpDictValue` looks values up by key, and the save path serializes the posted form, not `_tplnv`. So the order makes no observable difference.

I considered going further and also pulling out the lawyer blocks and the 收案时间 formatting, since the 民商 and 行政 methods share those too. I am leaving them alone. The lawyer keys really do differ by category: 委派律师 alone in 法律顾问, 指派律师 alone in 专项法律服务, and three keys with a co-lawyer in the other three. A shared helper would need parameters that mostly restate the differences. The client block is the one part that is identical in all five categories, so it is the natural single unit to pull out.

I also considered having Page_Load call the client helper once before the switch, so the Fill methods would not need to. That would change behaviour for categories other than 0, 1, 3, 4 and 8, and for a missing case (mapped to -1). Today those fill nothing beyond 第几号 and 发函年, and the comment in Page_Load says their remaining fields render blank. Calling the helper from each Fill method keeps that exactly as it is. It also avoids calling `clifac.GetById` on a null `cinfo`.

There are two examples I keep in mind. First, a 民商 case whose client record exists, with clientname "甲公司" and fax "010-1" (a made-up value). Under the present lines, 甲方委托人, 委托人 and 甲方 are all "甲公司", 甲方传真 is "010-1", and so on. Under the new lines, `clientname` resolves to "甲公司", the same three keys get it, and the six contact keys are filled from the same properties. `OpDictValue("甲方传真")` returns "010-1" in both.

Second, a 法律顾问 case whose clientid points to no record and whose own clientname is "乙公司". Today the else branch adds the three name keys with "乙公司", and `OpDictValue("甲方地址")` returns an empty string because the key is absent. After the change, `cm` is null, `clientname` falls back to "乙公司", the three name keys get it, the guarded contact block is skipped, and 甲方地址 is still absent, so it still renders blank.

The duplicate-key rule in Page_Load still holds. Its comment says each Fill method adds each of its keys at most once. The helper is called exactly once from each Fill method, and no Fill method adds any of the nine client keys itself anymore. So `Dictionary.Add` still cannot throw for these keys. The comment that stands above the data access fields says they are used by Page_Load and the Fill methods. The new helper also uses `clifac`, and its name follows the Fill pattern, so that comment stays accurate.

Placement matters only for readability. I put the helper right after the factory fields and before FillMsData, so a reader meets the shared part before the category methods that use it. I give it a short Chinese summary like the other Fill methods. The comment about found versus missing clients moves from FillMsData into the helper, with a sentence noting that every category shares it. In each category method, the call goes exactly where the block stood, between the 对方当事人 or 执法机关 line (or 案由 where there is neither) and the lawyer lookup. The surrounding code and comments, such as "This category uses the 委派律师 key" and "Only the main lawyer is added", stay where they are.

A test should build a case of each category from 0, 1, 3, 4 and 8. It should use two variants, one whose clientid resolves and one whose clientid does not. For every variant it should assert the full key set and the values of `_tplnv`, or equivalently `OpDictValue` for all nine client keys, before and after. In particular, with a missing client it should assert that 法定代表人 and the five contact keys come back empty while the three name keys carry the case's clientname. A case with category 2 or a missing case should still yield only 第几号 and 发函年.

Callers of the page see no difference. `OpDictValue`, `tplcid`, `tplid` and `GetDocNo` keep their names and behaviour, and the helper is private. The stored JSON format is untouched because saving never goes through `_tplnv`.

@@ -170,21 +170,21 @@
         LawyerFactory lawyerfac = new LawyerFactory();
         ClientFactory clifac = new ClientFactory();
         /// <summary>
-        /// 民商案件
-        /// </summary>
-        private void FillMsData(LawCaseModel info)
-        {
-            _tplnv.Add("案由", info.brief);
-            _tplnv.Add("对方当事人", info.opposingpartyname);
+        /// 委托人信息
+        /// </summary>
+        private void FillClientData(LawCaseModel info)
+        {
             // When the client record exists, nine client fields are added. Otherwise only the
             // three name keys are filled from the case's own clientname, and the contact fields
-            // stay blank.
+            // stay blank. Every category fills these keys the same way, so they are defined here
+            // once.
             ClientModel cm = clifac.GetById(info.clientid);
+            string clientname = cm != null ? cm.clientname : info.clientname;
+            _tplnv.Add("甲方委托人", clientname);
+            _tplnv.Add("委托人", clientname);
+            _tplnv.Add("甲方", clientname);
             if (cm != null)
             {
-                _tplnv.Add("甲方委托人", cm.clientname);
-                _tplnv.Add("委托人", cm.clientname);
-                _tplnv.Add("甲方", cm.clientname);
                 _tplnv.Add("法定代表人", cm.legalrepresentative);
                 _tplnv.Add("甲方地址", cm.address);
                 _tplnv.Add("甲方联系人", cm.clientlinkman);
@@ -192,12 +192,16 @@
                 _tplnv.Add("甲方电子邮件", cm.email);
                 _tplnv.Add("甲方传真", cm.fax);
             }
-            else
-            {
-                _tplnv.Add("甲方委托人", info.clientname);
-                _tplnv.Add("委托人", info.clientname);
-                _tplnv.Add("甲方", info.clientname);
-            }
+        }
+
+        /// <summary>
+        /// 民商案件
+        /// </summary>
+        private void FillMsData(LawCaseModel info)
+        {
+            _tplnv.Add("案由", info.brief);
+            _tplnv.Add("对方当事人", info.opposingpartyname);
+            FillClientData(info);
             
             LawyerModel lm = lawyerfac.GetById(info.lawyerid);
             if (lm != null)
@@ -235,25 +239,7 @@
         {
             _tplnv.Add("案由", info.brief);
             _tplnv.Add("对方当事人", info.opposingpartyname);
-            ClientModel cm = clifac.GetById(info.clientid);
-            if (cm != null)
-            {
-                _tplnv.Add("甲方委托人", cm.clientname);
-                _tplnv.Add("委托人", cm.clientname);
-                _tplnv.Add("甲方", cm.clientname);
-                _tplnv.Add("法定代表人", cm.legalrepresentative);
-                _tplnv.Add("甲方地址", cm.address);
-                _tplnv.Add("甲方联系人", cm.clientlinkman);
-                _tplnv.Add("甲方电话", cm.tel);
-                _tplnv.Add("甲方电子邮件", cm.email);
-                _tplnv.Add("甲方传真", cm.fax);
-            }
-            else
-            {
-                _tplnv.Add("甲方委托人", info.clientname);
-                _tplnv.Add("委托人", info.clientname);
-                _tplnv.Add("甲方", info.clientname);
-            }
+            FillClientData(info);
             
             LawyerModel lm = lawyerfac.GetById(info.lawyerid);
             if (lm != null)
@@ -293,25 +279,7 @@
             _tplnv.Add("案由", info.brief);
             // In this category the opposing party name goes under 执法机关 instead of 对方当事人.
             _tplnv.Add("执法机关", info.opposingpartyname);
-            ClientModel cm = clifac.GetById(info.clientid);
-            if (cm != null)
-            {
-                _tplnv.Add("甲方委托人", cm.clientname);
-                _tplnv.Add("委托人", cm.clientname);
-                _tplnv.Add("甲方", cm.clientname);
-                _tplnv.Add("法定代表人", cm.legalrepresentative);
-                _tplnv.Add("甲方地址", cm.address);
-                _tplnv.Add("甲方联系人", cm.clientlinkman);
-                _tplnv.Add("甲方电话", cm.tel);
-                _tplnv.Add("甲方电子邮件", cm.email);
-                _tplnv.Add("甲方传真", cm.fax);
-            }
-            else
-            {
-                _tplnv.Add("甲方委托人", info.clientname);
-                _tplnv.Add("委托人", info.clientname);
-                _tplnv.Add("甲方", info.clientname);
-            }
+            FillClientData(info);
             
             LawyerModel lm = lawyerfac.GetById(info.lawyerid);
             if (lm != null)
@@ -338,25 +306,7 @@
         private void FillFlgwData(LawCaseModel info)
         {
             _tplnv.Add("案由", info.brief);
-            ClientModel cm = clifac.GetById(info.clientid);
-            if (cm != null)
-            {
-                _tplnv.Add("甲方委托人", cm.clientname);
-                _tplnv.Add("委托人", cm.clientname);
-                _tplnv.Add("甲方", cm.clientname);
-                _tplnv.Add("法定代表人", cm.legalrepresentative);
-                _tplnv.Add("甲方地址", cm.address);
-                _tplnv.Add("甲方联系人", cm.clientlinkman);
-                _tplnv.Add("甲方电话", cm.tel);
-                _tplnv.Add("甲方电子邮件", cm.email);
-                _tplnv.Add("甲方传真", cm.fax);
-            }
-            else
-            {
-                _tplnv.Add("甲方委托人", info.clientname);
-                _tplnv.Add("委托人", info.clientname);
-                _tplnv.Add("甲方", info.clientname);
-            }
+            FillClientData(info);
             LawyerModel lm = lawyerfac.GetById(info.lawyerid);
             // This category uses the 委派律师 key and adds no co-lawyer entry.
             if (lm != null)
@@ -397,25 +347,7 @@
         private void FillZxflfwData(LawCaseModel info)
         {
             _tplnv.Add("案由", info.brief);
-            ClientModel cm = clifac.GetById(info.clientid);
-            if (cm != null)
-            {
-                _tplnv.Add("甲方委托人", cm.clientname);
-                _tplnv.Add("委托人", cm.clientname);
-                _tplnv.Add("甲方", cm.clientname);
-                _tplnv.Add("法定代表人", cm.legalrepresentative);
-                _tplnv.Add("甲方地址", cm.address);
-                _tplnv.Add("甲方联系人", cm.clientlinkman);
-                _tplnv.Add("甲方电话", cm.tel);
-                _tplnv.Add("甲方电子邮件", cm.email);
-                _tplnv.Add("甲方传真", cm.fax);
-            }
-            else
-            {
-                _tplnv.Add("甲方委托人", info.clientname);
-                _tplnv.Add("委托人", info.clientname);
-                _tplnv.Add("甲方", info.clientname);
-            }
+            FillClientData(info);
             // Only the main lawyer is added, and only under 指派律师.
             LawyerModel lm = lawyerfac.GetById(info.lawyerid);
             if (lm != null)
